A diffusion group where only some members are overridden for a user currently reports the same override state as a group where none are. Administrators can miss exceptions buried in a group. Make the mixed case distinguishable at any nesting depth, leaving the existing override answer unchanged.

For a group, IsSurcharge collects the override state of each child and, when there is at least one, returns whether all of them are true. Children true and false therefore give false, exactly what false and false give. The answer is correct for "is this group overridden as a whole", but it drops the fact that one member departs from the inherited state. Anyone looking at a collapsed group node has no way to ask whether something inside deserves opening.

Switching All to Any inside IsSurcharge would be shorter, but it would change the meaning of an answer that the base class and the display probably rely on, and would merge the full and mixed cases instead. I prefer a separate question next to it, IsSurchargePartielle, which is true only for a group that is not overridden as a whole yet has an override somewhere below. IsSurcharge keeps its logic; only its comment gains a pointer to the new member.

Nesting is the case that needs care. Take a group whose only child is a subgroup with leaves true and false. The subgroup's IsSurcharge is false, so looking only at the direct children's IsSurcharge would miss the override. The new method therefore also asks each child whether it is partially overridden. With that, the subgroup answers true and so does the outer group. Children true and false now give IsSurcharge false and IsSurchargePartielle true; true and true give true and false; false and false give false for both. A leaf and an empty group are never partial.

Every override is still read through IsSurcharge, so any user for whom it always answers false is never reported as partial either. The template selector that recognises this view model by its type is unaffected. Showing the mixed state on screen is a separate step in the view. Tests should pin the three two-leaf combinations, the nested mix, the empty group, and a fully overridden subgroup beside a leaf that is not overridden, which must be partial.

@@ -137,7 +137,8 @@
         {
             var listeSurcharges = this.ListeEnfants.Select(p => p.IsSurcharge(utilisateur)).ToList();
             // A non-empty group counts as overridden only when every child is overridden; for
-            // example, children true and false give false. An empty group gives false.
+            // example, children true and false give false, and IsSurchargePartielle reports that
+            // mix. An empty group gives false.
             if (listeSurcharges.Any())
             {
                 return listeSurcharges.All(p => p);
@@ -150,6 +151,21 @@
         return utilisateur.UtilisateurDeBase.AutorisationDiffusion(_DiffusionBase) != EnumAutorisation.Herited;
     }
 
+    /// <summary>
+    /// True for a group that is not overridden as a whole but holds at least one override at any depth.
+    /// For example, children true and false give true; a leaf or an empty group gives false.
+    /// </summary>
+    public Boolean IsSurchargePartielle(IUtilisateurBaseVM utilisateur)
+    {
+        if (!this.IsGroupe || this.IsSurcharge(utilisateur))
+        {
+            return false;
+        }
+
+        // A nested group with a mix is not itself overridden, so it has to be asked both questions.
+        return this.ListeEnfants.OfType<DiffusionAuthorisationVM>().Any(p => p.IsSurcharge(utilisateur) || p.IsSurchargePartielle(utilisateur));
+    }
+
     protected override void InterneCheckChanged(IUtilisateurBaseVM utilisateurBase, EnumAutorisation value)
     {
         // Groups and view models not bound to a UtilisateurBase do nothing here, so only a leaf
